Saving map locations ends without a word to the user, even when some submitted rows are left out because their work is not in the searched contract. After a save, show how many locations were saved and how many rows were skipped, or that there was nothing to save.

When a save succeeds, the handler empties hdLocalizacion and hdPuntos and registers a script that only calls RemoverObras(). The user gets no statement of what happened. The row filter makes this worse: a row whose ObraID is not among obrasContrato never enters l, and nothing records that. A save that keeps every row and one that keeps none therefore register the same script.

I want the success script to carry a short summary. The numbers already exist: l.Count is what passed the filter, and lst.Count minus l.Count is what did not, so I need no separate counter in the loop. A null lst means no rows were found, and that has to count as zero skipped. I put the wording in a small private method, AlertaGuardado, which keeps the handler readable, and I append its result to the existing script. RemoverObras() still runs first, and there is still a single registration under "key". The text is built only from fixed strings and integers, so it needs no escaping inside the alert.

Take three rows of which two belong to the contract. Today the script is RemoverObras(); and nothing else. With the change it is followed by an alert reading "Localizaciones guardadas: 2. Filas omitidas por no pertenecer al contrato: 1." With no rows at all, the present script is again just RemoverObras();, while the new one adds "No hay localizaciones para guardar." If all three rows are foreign, the message says 0 saved and 3 skipped, which is more useful than claiming there was nothing to save.

The filter itself stays as it is; only its comment gains a remark that the number is reported. The count is of rows, so a work that appears twice counts twice. I take it that the catalogue call signals a failure by throwing, which still has to be checked, since the summary relies on it. A test should pin down the three messages: all kept, some skipped, and no rows.

@@ -85,6 +85,23 @@
 
         }
 
+        // Builds the client alert shown after a save. Skipped rows are mentioned only when there
+        // are any, and a save without rows says that there was nothing to save.
+        private string AlertaGuardado(int guardadas, int omitidas)
+        {
+            if (guardadas == 0 && omitidas == 0)
+            {
+                return "alert('No hay localizaciones para guardar.');";
+            }
+
+            string mensaje = "Localizaciones guardadas: " + guardadas + ".";
+            if (omitidas > 0)
+            {
+                mensaje += " Filas omitidas por no pertenecer al contrato: " + omitidas + ".";
+            }
+            return "alert('" + mensaje + "');";
+        }
+
         protected void btnGuardar_Click(object sender, EventArgs e)
         {
             try
@@ -125,7 +142,7 @@
                         }
 
                         // Rows for works outside the stored contract are dropped, so a posted row
-                        // cannot change another contract's work.
+                        // cannot change another contract's work. The user is told how many.
                         if (obrasContrato != null && obrasContrato.Any(x => x.ObraID == o.ObraID))
                             l.Add(o);
                     }
@@ -134,7 +151,8 @@
                 }
                 this.hdLocalizacion.Value = "";
                 this.hdPuntos.Value = "";
-                String csname2 = "RemoverObras();";
+                int omitidas = lst == null ? 0 : lst.Count - l.Count;
+                String csname2 = "RemoverObras();" + AlertaGuardado(l.Count, omitidas);
                 ScriptManager.RegisterStartupScript(UpdatePanel1, UpdatePanel1.GetType(), "key", csname2, true);
                
             }
